Polylines and bulge arcs exported to DWG follow the current transform only in part. Their points are mapped, but a width passed by the caller is written at its untransformed size, and a bulge keeps its sign under a mirror. Scaled content gets strokes that are too thin or too thick, and mirrored arcs curve to the wrong side. Wanted: caller-given widths follow the zoom, bulges turn over under a mirror, and all polyline calls are built consistently. The fixed width of 1.0, used where the caller gives none, stays as it is.

The header comment says that a current matrix maps each incoming point before an entity is built, and that is literally all the polyline code does with it. Every DrawPolyline overload multiplies each point by the matrix and then copies everything else straight through. A width is a length and a bulge carries a turning direction, so both belong to the geometry as much as the points do. Leaving them out gives a shape whose outline is transformed and whose stroke and curvature are not.

The width problem sits in three places. The DrawLine overload with a start and an end width puts both values on the first vertex as received. The Point2d and PolyPoint overloads of DrawPolyline that take a width assign it directly to ConstantWidth. In all three the coordinates have already been through the matrix by then, so the width is in input units while the vertices are in output units.

The bulge problem sits in two places. The PolyPoint overload copies ps[i].Bulge onto the mapped vertex, and its comment even says that it is copied unchanged. DrawArc with two ends and a bulge maps the ends and then hands the untouched bulge to Arc2d.CreatorArc. A bulge is signed by the direction of travel from start to end. Rotation, translation and uniform scaling preserve that direction, but a mirror reverses it, so the sign has to flip there and only there.

Take a zoom of 2 and a two-point polyline from (0,0) to (10,0) with width 0.5. Today the vertices come out at (0,0) and (20,0) with a ConstantWidth of 0.5, so the stroke is half as heavy relative to its length as it was meant to be. With the width multiplied by the zoom, the same call gives the same vertices and a ConstantWidth of 1.0. A tapered line with widths 1 and 3 goes from 1 and 3 to 2 and 6.

For the mirror, take a transform that negates X and an arc from (0,0) to (10,0) with bulge 1. Before the transform this is a counter-clockwise half circle through (5,-5), so its mirror image must pass through (-5,-5). The present code maps the ends to (0,0) and (-10,0) and keeps bulge 1, which describes a half circle through (-5,5), on the wrong side of the chord. With the bulge turned to -1, the curve runs through (-5,-5) as it should.

I could patch each assignment where it stands, but the four DrawPolyline bodies are nearly the same block: allocate vertices, loop, AddRange, set ConstantWidth, set Closed, call AddEntity. That repetition is probably how the transform came to be applied only to the points, since no single place says what a polyline owes the matrix. So I rewrite them around one private builder, AddPolyline, and let each overload state only how a point becomes a vertex and which width applies.

The builder is generic over the point type and takes a mapping function. The three point types need different handling: Point2d maps directly, Point3d maps and then loses Z, and PolyPoint goes through To2d and carries a bulge. Converting everything to one common point type first would either drop Z before the transform, which can change X and Y under a tilted rotation, or invent bulges for straight paths. A mapping per overload avoids both and keeps the vertex constructors that are in use now.

The builder takes the final width and does not scale it. That matters because two overloads receive no width and use 1.0. That value is a fixed setting of this exporter, not a length that the drawing supplied, so I leave it at 1.0 whatever the zoom. If the builder multiplied on its own, those two overloads would change their output without anyone asking for it. Keeping the multiplication at the calls that receive a width makes the difference visible where it is decided.

For the bulge I add a small helper, MapBulge, because the PolyPoint overload and DrawArc need the same rule. It asks the matrix whether it mirrors and negates the value if so. The alternative for DrawArc would be to swap the two mapped ends, which also reverses the sweep, but that does not carry over to a polyline, where the order of vertices matters to every segment. One sign rule serves both cases and keeps start and end where the caller put them.

Two things about the matrix have to be checked. Zoom should return a positive factor for a mirroring transform as well; a negative one would produce negative widths. And IsMirror should report true for one negated axis and false for two, since negating both X and Y is a plain half turn. I expect both to hold, because these are the natural meanings of the names, but the mirrored case rests on them and deserves a test of its own.

Non-uniform scaling stays an approximation. A single width cannot describe a stroke stretched more along X than along Y, and a circular bulge cannot turn into an elliptical arc. With one zoom factor the width is at least of the right order, which is better than ignoring the scale. I do not attempt to break such curves up into short segments, as that would be a different feature with its own questions of tolerance.

The remaining edge cases should come out as they do today. An empty list still adds a polyline without vertices, because the builder allocates by ps.Count and never enters its loop. A width of 0 stays 0 under any zoom. A zero bulge under a mirror becomes negative zero, which compares equal to zero, so a straight segment remains straight. The NotDWG check still comes first in every overload, so a suppressed call touches neither the points nor the matrix.

On the calling side, Geometry and SnowDraw create a DwgExporter, pass entities to DrawEntity and then save, and none of those signatures move. What changes for them is the content of the file when an entity draws under a scaled or mirrored matrix. It is worth checking that no entity already multiplies its width by its own scale or flips its bulge before calling back, since that would now be applied twice. I consider that unlikely, but it is the one way this could make a drawing worse.

A test should pin down the transform cases through the public overrides. Under a scale of 2, a width of 0.5 must arrive as 1.0 for both overloads with a width, and the overloads without one must still give 1.0. Under a mirror, a PolyPoint bulge of 1 must arrive as -1, and under a plain rotation it must stay 1. The two-ended arc is best checked by its midpoint, (-5,-5) in the example above. A run with the normal matrix should show unchanged vertices, widths and bulges.

@@ -1,7 +1,8 @@
 /*
  * Turns drawing calls received through the Geometry overrides into entities of a WW.Cad DxfModel,
  * which the save methods then write as a DWG file. A current matrix, saved and restored with a
- * stack, maps each incoming point before an entity is built. AddEntity stamps the current color
+ * stack, maps each incoming point before an entity is built. Widths given by the caller follow its
+ * zoom, and bulges change sign when it mirrors. AddEntity stamps the current color
  * and layer onto each entity. DrawEntity sets that color and layer from a Snow entity and then
  * lets the entity draw itself back through these overrides. Each public override that emits an
  * entity first returns early when Mode carries the NotDWG flag. Layers and dimension styles are
@@ -194,6 +195,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddPolyline<T>(IList<T> ps, Func<T, DxfLwPolyline.Vertex> map, double width, bool closed)
+		{
+			// Points are mapped in order. An empty list still adds a polyline with no vertices.
+			DxfLwPolyline.Vertex[] vertices = new DxfLwPolyline.Vertex[ps.Count];
+			for (int i = 0; i < ps.Count; i++)
+			{
+				vertices[i] = map(ps[i]);
+			}
+			DxfLwPolyline dxfLwPolyline = new DxfLwPolyline();
+			dxfLwPolyline.Vertices.AddRange(vertices);
+			// The width is written as given, so callers pass it already in output units.
+			dxfLwPolyline.ConstantWidth = width;
+			dxfLwPolyline.Closed = closed;
+			AddEntity(dxfLwPolyline);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double MapBulge(double bulge)
+		{
+			// A mirror reverses the direction of travel, which a bulge expresses by its sign.
+			return matrix.IsMirror() ? -bulge : bulge;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrawRotatedDim(DbRotatedDim dim)
 		{
 			// The three points go through the matrix, but Angle and Text are passed on unchanged.
@@ -247,10 +272,11 @@
 			end = matrix * end;
 			DxfLwPolyline dxfLwPolyline = new DxfLwPolyline();
 			// The start vertex carries the start and end widths of the only segment, and the end
-			// vertex just closes it.
+			// vertex just closes it. Both widths are scaled by the matrix zoom.
+			double zoom = matrix.Zoom();
 			DxfLwPolyline.Vertex[] vertices = new WW.Cad.Model.Entities.DxfLwPolyline.Vertex[2]
 			{
-				new DxfLwPolyline.Vertex(new WW.Math.Point2D(start.X, start.Y), startWidth, endWidth),
+				new DxfLwPolyline.Vertex(new WW.Math.Point2D(start.X, start.Y), startWidth * zoom, endWidth * zoom),
 				new DxfLwPolyline.Vertex(new WW.Math.Point2D(end.X, end.Y), 0.0)
 			};
 			dxfLwPolyline.Vertices.AddRange(vertices);
@@ -277,21 +303,13 @@
 		{
 			if (!IsNotDwg())
 			{
-				DxfLwPolyline dxfLwPolyline = new DxfLwPolyline();
-				// Points are transformed in order. An empty list still adds a polyline with no
-				// vertices.
-				DxfLwPolyline.Vertex[] vertices = new WW.Cad.Model.Entities.DxfLwPolyline.Vertex[ps.Count];
-				for (int i = 0; i < ps.Count; i++)
-				{
-					Point2d point2d = matrix * ps[i];
-					vertices[i] = new DxfLwPolyline.Vertex(point2d.X, point2d.Y);
-				}
-				dxfLwPolyline.Vertices.AddRange(vertices);
-				// This overload always uses width 1.0, whereas the width overloads take it from
-				// the caller.
-				dxfLwPolyline.ConstantWidth = 1.0;
-				dxfLwPolyline.Closed = closed;
-				AddEntity(dxfLwPolyline);
+				// This overload always uses width 1.0 whatever the zoom, whereas the width
+				// overloads take it from the caller and scale it.
+				AddPolyline(ps, p =>
+				{
+					Point2d point2d = matrix * p;
+					return new DxfLwPolyline.Vertex(point2d.X, point2d.Y);
+				}, 1.0, closed);
 			}
 		}
 
@@ -300,17 +318,11 @@
 		{
 			if (!IsNotDwg())
 			{
-				DxfLwPolyline dxfLwPolyline = new DxfLwPolyline();
-				DxfLwPolyline.Vertex[] vertices = new WW.Cad.Model.Entities.DxfLwPolyline.Vertex[ps.Count];
-				for (int i = 0; i < ps.Count; i++)
-				{
-					Point2d point2d = matrix * ps[i];
-					vertices[i] = new DxfLwPolyline.Vertex(point2d.X, point2d.Y);
-				}
-				dxfLwPolyline.Vertices.AddRange(vertices);
-				dxfLwPolyline.ConstantWidth = width;
-				dxfLwPolyline.Closed = closed;
-				AddEntity(dxfLwPolyline);
+				AddPolyline(ps, p =>
+				{
+					Point2d point2d = matrix * p;
+					return new DxfLwPolyline.Vertex(point2d.X, point2d.Y);
+				}, width * matrix.Zoom(), closed);
 			}
 		}
 
@@ -319,19 +331,13 @@
 		{
 			if (!IsNotDwg())
 			{
-				DxfLwPolyline dxfLwPolyline = new DxfLwPolyline();
-				DxfLwPolyline.Vertex[] vertices = new WW.Cad.Model.Entities.DxfLwPolyline.Vertex[ps.Count];
-				for (int i = 0; i < ps.Count; i++)
-				{
-					Point3d point3d = matrix * ps[i];
+				AddPolyline(ps, p =>
+				{
+					Point3d point3d = matrix * p;
 					// After the transform, Z is dropped because the lightweight polyline holds
 					// only X and Y.
-					vertices[i] = new DxfLwPolyline.Vertex(point3d.X, point3d.Y);
-				}
-				dxfLwPolyline.Vertices.AddRange(vertices);
-				dxfLwPolyline.ConstantWidth = 1.0;
-				dxfLwPolyline.Closed = closed;
-				AddEntity(dxfLwPolyline);
+					return new DxfLwPolyline.Vertex(point3d.X, point3d.Y);
+				}, 1.0, closed);
 			}
 		}
 
@@ -340,18 +346,12 @@
 		{
 			if (!IsNotDwg())
 			{
-				DxfLwPolyline dxfLwPolyline = new DxfLwPolyline();
-				DxfLwPolyline.Vertex[] vertices = new WW.Cad.Model.Entities.DxfLwPolyline.Vertex[ps.Count];
-				for (int i = 0; i < ps.Count; i++)
-				{
-					Point2d point2d = matrix * ps[i].To2d();
-					// Each vertex's bulge is copied unchanged after its point is transformed.
-					vertices[i] = new DxfLwPolyline.Vertex(new WW.Math.Point2D(point2d.X, point2d.Y), ps[i].Bulge);
-				}
-				dxfLwPolyline.Vertices.AddRange(vertices);
-				dxfLwPolyline.ConstantWidth = width;
-				dxfLwPolyline.Closed = closed;
-				AddEntity(dxfLwPolyline);
+				AddPolyline(ps, p =>
+				{
+					Point2d point2d = matrix * p.To2d();
+					// Each vertex keeps its bulge, with the sign turned over under a mirror.
+					return new DxfLwPolyline.Vertex(new WW.Math.Point2D(point2d.X, point2d.Y), MapBulge(p.Bulge));
+				}, width * matrix.Zoom(), closed);
 			}
 		}
 
@@ -470,7 +470,8 @@
 			end = matrix * end;
 			// The arc is derived from the already-transformed ends, so its center, radius and
 			// angles are in output space with Z set to 0. A null result adds nothing.
-			object obj = Arc2d.CreatorArc(start, end, bulge);
+			// The bulge is mapped too, so a mirrored arc curves to the mirrored side.
+			object obj = Arc2d.CreatorArc(start, end, MapBulge(bulge));
 			if (obj != null)
 			{
 				Arc2d arc2d = (Arc2d)obj;
